When the Uplink panel first opens, Word Address and Bit Address are editable whatever frame packing the controller holds. Disk File and Number of Samples are editable whatever destination it holds. A panel opened with packed framing or a VSA or BER destination therefore offers fields that do nothing until the user touches the matching setting. UpdateDisplay also corrects the enabled state by writing the destination and frame packing back into the uplink controller, which should not happen just to redraw. The dependent fields should match the controller's current settings from the first display onward, and refreshing should change nothing in the controller.

Two pairs of specs on this panel depend on another setting. Word Address and Bit Address only matter when the frame packing is Flexible. Disk File and Number of Samples only matter when the destination is FILE. Today the enabled state of those four specs is set in three ways, and none of them is a plain "look at the controller and decide".

The constructor ends by forcing WWordAddressSpec and BBitAddressSpec to DisplayState.enabled, and its comment admits this ignores the controller's frame packing. DiskFileSpec and NumberOfSamplesSpec are never touched in the constructor. They keep whatever state the spec starts with, which is probably enabled, regardless of the destination. So a controller that already holds a packed frame option or a VSA or BER destination produces a panel whose dependent fields look editable when they have no effect.

The second way is the property setters. The Destination setter writes the value into the controller, reads the destination back and enables or disables the file fields. The FramePackingOption setter writes the value and then enables or disables the address fields based on the incoming value, not on what the controller ends up holding. The two setters disagree on that detail. If the controller adjusts or refuses a frame packing, the address fields can end up reflecting a value the controller does not have.

The third way is UpdateDisplay. It assigns _c.DestinationType to Destination and _c.FramePacking to FramePackingOption purely to trigger the setters' side effects. The values are unchanged, but each assignment is still a write into the uplink controller. The controller's DestinationType and FramePacking setters probably do more than store a field, since a destination change likely reconfigures where captured data goes. Redrawing the panel should not re-run any of that.

The root cause is that the "which dependent specs are enabled" decision only exists as a side effect of writing a value. My fix moves each decision into its own private method that reads the controller and sets the spec states, and writes nothing. SyncFileSpecStates reads _reTest.GetUplinkController().DestinationType, the same read-back the Destination setter already uses. It disables DiskFileSpec and NumberOfSamplesSpec for anything other than DestinationTypeEnum.FILE and enables them for FILE. SyncAddressSpecStates reads _c.FramePacking and enables WWordAddressSpec and BBitAddressSpec only for FramePackingOption.Flexible.

With those in place the call sites become simple. The constructor calls both helpers after all specs are added, replacing the forced enable of the two address specs. The Destination setter keeps its write and then calls SyncFileSpecStates. Its existing comment about the enabled state being chosen from the read-back value stays true, because the helper does exactly that read. The FramePackingOption setter keeps its write and then calls SyncAddressSpecStates, so it now also follows the read-back value. UpdateDisplay calls SyncFileSpecStates and SyncAddressSpecStates, in the same order as before, then Refresh, and no longer assigns anything to the controller.

I considered a smaller fix that only adds the missing initialisation to the constructor by calling the two setters there, the way UpdateDisplay does. That keeps the write-to-refresh pattern and extends it to construction, writing the controller's own values back into it while the panel is still being built. It also leaves the FramePackingOption setter keyed on the requested value. Pulling the decisions into read-only helpers fixes all three paths with one rule and removes the writes instead of adding more.

Here are two concrete cases. A controller holding a packed frame option and destination VSA opens the panel. Today Word Address and Bit Address show enabled because the constructor forces them, and Disk File and Number of Samples are never disabled. After the fix, SyncAddressSpecStates sees a non-Flexible packing and disables both address specs. SyncFileSpecStates sees VSA rather than FILE and disables the file specs. In the second case the destination is BER and UpdateDisplay is called. Today that writes BER into the controller's DestinationType and then disables the file specs. After the fix, the same specs end up disabled and DestinationType is only read.

A few edge cases need checking. The helpers must run only after the specs exist. In the constructor every spec is created and added before the call, so the fields are non-null. PlayView and StopView only touch DestinationSpec, which the helpers never change, so locking the destination during a run is unaffected. The setter comments still describe the enabled state correctly. The Flexible rule and its reasoning about packed position deriving addresses from the AxC now live in the helper's summary instead of inside the setter. The file-level comment at the top says UpdateDisplay reruns the setters, and the comment on the spec fields says setters change their State. Both become false, so I reword them to describe the helpers. The constructor comment about both addresses starting enabled also has to go.

For callers the visible differences are these. The panel's initial enabled states now match the controller. The address fields follow what the controller holds after a frame packing write. UpdateDisplay no longer assigns to the controller's DestinationType and FramePacking. Nothing else changes: the switch statements, the clamping in the address setters, the error posting in SetValueProcessing and the spec definitions stay as they are. The enums and delegates further down, used elsewhere for waveform types, numeric formats and high-current levels, are untouched.

A test should build the panel against a controller preset to a packed frame option and a non-FILE destination. It should assert that all four dependent specs are disabled. Switching the controller to Flexible and FILE and calling UpdateDisplay should re-enable them. A test double for the controller should confirm that UpdateDisplay makes no assignments to DestinationType or FramePacking. One more case should set FramePackingOption to Flexible through SetValueProcessing on a controller that keeps a different value. The address specs must then follow the controller rather than the requested value.

@@ -3,8 +3,9 @@
  * controller supplied by RETest. The grid's value requests arrive in GetValueProcessing and
  * SetValueProcessing, which pick a private property by the spec's display name. Those properties
  * read or write the controller, or RETest for the operating state, and clamp the numeric addresses
- * on the way in. The Destination and FramePackingOption setters also enable or disable the specs
- * that depend on them, and UpdateDisplay reruns those setters. WaveformFile is a designer-laid-out
+ * on the way in. The enabled state of the specs that depend on Destination and FramePackingOption
+ * is derived from the controller's current values; the constructor, those two setters and
+ * UpdateDisplay all re-derive it without writing anything back. WaveformFile is a designer-laid-out
  * control with no logic beyond layout, and the enums and delegates that follow are shared types.
  */
 using System;
@@ -41,8 +42,8 @@
     public class UplinkView : PropertyGridPanel
     {
         /// <summary>
-        /// Specs are kept as fields so that setters and PlayView/StopView can later change their
-        /// State.
+        /// Specs are kept as fields so that the state-sync helpers and PlayView/StopView can later
+        /// change their State.
         /// </summary>
         private PropertySpec OperatingStateSpec;
         private PropertySpec AxCSpec;
@@ -159,10 +160,11 @@
             this.Add(DiskFileSpec);
             this.Add(NumberOfSamplesSpec);
 
-            // Both addresses start enabled whatever the controller's frame packing is; only the
-            // FramePackingOption setter, or UpdateDisplay, disables them.
-            WWordAddressSpec.State = DisplayState.enabled;
-            BBitAddressSpec.State = DisplayState.enabled;
+            // The dependent specs start in the state that matches the controller's current frame
+            // packing and destination, so a non-Flexible packing or a non-FILE destination shows
+            // its dependent fields disabled from the first display.
+            SyncAddressSpecStates();
+            SyncFileSpecStates();
         }
 
         /// <summary>
@@ -340,18 +342,7 @@
                 // after this write.
                 _reTest.GetUplinkController().DestinationType = value;
             
-                // The disk file and sample count fields are enabled only when the destination is
-                // FILE, the one destination that uses them.
-                if (_reTest.GetUplinkController().DestinationType != DestinationTypeEnum.FILE)
-                {
-                    DiskFileSpec.State = DisplayState.disabled;
-                    NumberOfSamplesSpec.State = DisplayState.disabled;
-                }
-                else
-                {
-                    DiskFileSpec.State = DisplayState.enabled;
-                    NumberOfSamplesSpec.State = DisplayState.enabled;
-                }
+                SyncFileSpecStates();
             }    
         }
 
@@ -374,18 +365,9 @@
             {
                 _c.FramePacking = value;
 
-                // Word and bit address are editable only for Flexible, where they place the
-                // container; packed position works them out from the AxC.
-                if (value == FramePackingOption.Flexible)
-                {
-                    WWordAddressSpec.State = DisplayState.enabled;
-                    BBitAddressSpec.State = DisplayState.enabled;
-                }
-                else
-                {
-                    WWordAddressSpec.State = DisplayState.disabled;
-                    BBitAddressSpec.State = DisplayState.disabled;
-                }
+                // As with Destination, the enabled state follows the value read back from the
+                // controller after this write rather than the value requested.
+                SyncAddressSpecStates();
             }
         }
 
@@ -412,15 +394,50 @@
         }
 
         /// <summary>
-        /// Writes back the controller's own destination and frame packing. The values do not
-        /// change, but the setters' side effects re-sync the enabled state of the dependent specs
-        /// before the redraw.
+        /// Re-syncs the enabled state of the dependent specs from the controller's current
+        /// destination and frame packing, then redraws. Nothing is written back to the controller.
         /// </summary>
         public void UpdateDisplay()
         {
-            Destination = _c.DestinationType;
-            FramePackingOption = _c.FramePacking;
+            SyncFileSpecStates();
+            SyncAddressSpecStates();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// The disk file and sample count fields are enabled only when the controller's
+        /// destination is FILE, the one destination that uses them.
+        /// </summary>
+        private void SyncFileSpecStates()
+        {
+            if (_reTest.GetUplinkController().DestinationType != DestinationTypeEnum.FILE)
+            {
+                DiskFileSpec.State = DisplayState.disabled;
+                NumberOfSamplesSpec.State = DisplayState.disabled;
+            }
+            else
+            {
+                DiskFileSpec.State = DisplayState.enabled;
+                NumberOfSamplesSpec.State = DisplayState.enabled;
+            }
+        }
+
+        /// <summary>
+        /// Word and bit address are editable only when the controller's frame packing is Flexible,
+        /// where they place the container; packed position works them out from the AxC.
+        /// </summary>
+        private void SyncAddressSpecStates()
+        {
+            if (_c.FramePacking == FramePackingOption.Flexible)
+            {
+                WWordAddressSpec.State = DisplayState.enabled;
+                BBitAddressSpec.State = DisplayState.enabled;
+            }
+            else
+            {
+                WWordAddressSpec.State = DisplayState.disabled;
+                BBitAddressSpec.State = DisplayState.disabled;
+            }
         }
 
 		/// <summary>
